A community target can be created for a whole community, or for one install of one app in it. The case in between, everyone in the community who uses a given app, has no direct way in: the caller must first create a target for the whole community and then narrow it by setting the app. Code that is handed a target also has no simple way to learn how wide it is. Let callers create an app-wide target in one step, and let any community target say whether it addresses the whole community, one app or one install. Existing calls must behave as before.

A community target has three useful widths: everyone in the community, everyone in it who uses one app, and a single install of one app. The two constructors cover only the ends. One takes a Community alone, the other takes a community, an install id and an app together. The middle width can be had, but only by someone who notices that setApp on a community-only target produces it.

That two-step route is awkward for a message address. After the first step the caller holds a target for the whole community, which is wider than intended, and only the second step narrows it. The other tempting route is to call the three-argument constructor with a null or empty install id. I don't want to encourage that, because it sends whatever it is given across the bridge, and how the native side treats a missing install id there would still have to be checked. A named way to ask for one app keeps people off both paths.

I make it a static method, forApp, which creates the community target and passes the app to setApp. A two-argument constructor would look closer to the existing style, but it would have to call setApp and throw away the returned target, keeping only its own object. That is right only if the native setApp changes the object in place. The comment at the top says setApp changes the app, so it probably does, but setApp itself returns a target decoded from the native reply. Returning that reply is correct whether the native side answers with the same object or another one, so the static method needs no assumption about it.

I also keep to bridge methods that are already in use. A dedicated native entry point for community plus app would save one crossing, but it would need a matching method on the native side, and nothing here suggests one exists. Two crossings to create an address is a fair price, and it is exactly what the hand-written chain costs today.

For the reading side, getReach answers with one of three values: Community, App or Install. A single yes-or-no question about the install id would leave the caller to tell the other two apart, and that distinction is the one the new creation path makes common. The order of the checks matters. A target built from all three arguments has an app as well as an install id, so looking at the app first would call it App and hide the narrower address. The install id therefore decides first, and the app is read only when there is none.

Take a community c, an app a and the install id "i-42". At present new CommunityTarget(c, "i-42", a) is the only single expression with an app that doesn't go through setApp, and it is bound to that install. The app-wide target is new CommunityTarget(c).setApp(a). With the new method, forApp(c, a) performs those same two calls and returns the same kind of decoded target. Asked for its reach, the first gives Install, because "i-42" is not empty. The second gives App, provided the native side reports no install id and returns the app that was set.

The uncertain part is how absence crosses the bridge. For the install id I treat null and an empty string alike, since neither can name an install. For the app I rely on getApp, which decodes the bridge's JSON into IApp; a target without an app should probably decode to null, and then the result is Community. If the native side fills in some default app for a community-only target, getReach would say App for it, so this needs checking on a device. A null app given to forApp goes to setApp unchanged and means whatever it means there today.

Nothing that callers use now changes. The constructors keep their signatures, setApp keeps its body, and the two-argument static method cannot be confused with either constructor. Elsewhere the program switches on the type name "CommunityTarget", and that name stays. The reach is worked out on each call and not stored, so it follows a later setApp without extra bookkeeping, at the cost of one or two bridge calls each time. The comment at the top and the one in setApp should mention the new path, because forApp now depends on setApp returning the target to use.

A test should pin down the three widths: a community-only target reports Community, forApp reports App and returns the given community and app, and the three-argument constructor reports Install even though an app is present. One more case is worth having: a community-only target whose setApp result reports App, which shows that the old chain and the new method agree.

@@ -3,7 +3,8 @@
  * constructor takes a Community alone. The other also takes an install id and an app. Both
  * serialize their arguments, create the native object and adopt the id the bridge returns. The
  * accessors pass that id back to read the community, address type, install id or app, and setApp
- * changes the app.
+ * changes the app. forApp creates a target for everyone in the community who uses one app, and
+ * getReach tells whether a target addresses the whole community, one app or one install.
  */
 using Evsarix.Bridge;
 using Evsarix.Membership;
@@ -24,6 +25,10 @@
             Init(_objectId);
         }
 
+        /// <summary>
+        /// Addresses a single install of the app. Use forApp to address every install of the app
+        /// in the community.
+        /// </summary>
         public CommunityTarget(Community community, string installId, IApp app)
             : base(0)
         {
@@ -46,6 +51,18 @@
 
         private static string _bridgeClassName = "evsarix.bridge.messaging.CommunityTargetBridge";
 
+        /// <summary>
+        /// Creates a target for everyone in the community who uses the given app, without binding
+        /// it to an install.
+        /// </summary>
+        public static CommunityTarget forApp(Community community, IApp app)
+        {
+            CommunityTarget _target = new CommunityTarget(community);
+            // Hand on the target from the native reply, as a caller chaining setApp would get it.
+            CommunityTarget _ret = _target.setApp(app);
+            return _ret;
+        }
+
         public Community getCommunity()
         {
             string _result = JniHelper.CallStatic<string>(_bridgeClassName, "getCommunity___Community", new object[] { GetObjectId() });
@@ -66,6 +83,7 @@
         {
             string _app = JsonHelper.Serialize(app);
             // Returns a target decoded from the native reply, which allows calls to be chained.
+            // forApp returns this same target to its caller.
             string _result = JniHelper.CallStatic<string>(_bridgeClassName, "setApp___CommunityTarget_App", new object[] { GetObjectId(), _app });
             CommunityTarget _ret = JsonHelper.Deserialize<CommunityTarget>(_result);
             return _ret;
@@ -85,5 +103,36 @@
             IApp _ret = JsonHelper.Deserialize<IApp>(_result);
             return _ret;
         }
+
+        /// <summary>
+        /// How much of a community a target addresses, from widest to narrowest.
+        /// </summary>
+        public enum TargetReach
+        {
+            /// <summary>Everyone in the community.</summary>
+            Community,
+
+            /// <summary>Everyone in the community who uses one app.</summary>
+            App,
+
+            /// <summary>A single install of one app.</summary>
+            Install
+        }
+
+        public TargetReach getReach()
+        {
+            // A target with an install id also has an app, so the install id has to decide first.
+            if (!string.IsNullOrEmpty(getInstallId()))
+            {
+                return TargetReach.Install;
+            }
+
+            if (getApp() != null)
+            {
+                return TargetReach.App;
+            }
+
+            return TargetReach.Community;
+        }
     }
 }
